The pro set's position lists do not agree with its own depth chart. GetPositionList promises the primary position first, yet the fullback slot lists running back first, and all five line slots list guard first, including both tackles and the center. Anything that takes the first entry as the natural fit gets the wrong answer for slots 3, 7, 9 and 11. Each slot's list should start with the primary position the chart gives that slot, and the two should not be able to drift apart again. Which positions are allowed, the chart's labels and its primary positions must stay as they are.

The summary on GetPositionList makes a clear promise: slots 1 to 11 return their allowed positions with the primary position first. The depth chart built in GenerateFormation states its own primary position for each slot. Those two statements ought to match, and for four slots they do not.

The first mismatch is in the backs. Cases 2 and 3 share one body that adds RB and then FB. That is right for slot 2, which the chart labels "RB" with primary RB. It is wrong for slot 3, which the chart labels "FB" with primary FB. A call with 3 returns RB, FB today, so the fullback appears as the fallback in his own slot.

The second mismatch is in the line. Cases 7 to 11 all fall into one body that adds G, T, C. The chart makes slots 7 and 11 tackles, 8 and 10 guards, and 9 the center. Only the two guard slots therefore start with the right position. Slot 9 is the worst case: a call with 9 returns G, T, C, with the center last of the three. The comment above those cases even admits that the center slot lists guard and tackle first, which contradicts the summary of the same method.

This matters because an ordered list invites callers to use the order. Code that only asks whether a position is contained in the list is unaffected, but code that walks it in order when filling a slot, or takes the first entry as the ideal, would prefer a guard at center. I have not established which callers depend on the order, though some probably do, and the documented contract is reason enough to honour it.

One way out would be to weaken the summary so it no longer promises an order. I reject that, because the chart shows plainly that each slot has a primary position, and a list that hides it is less useful. Sorting the list afterwards by some general rule does not work either, since the right order depends on the slot and not on the positions alone.

So I give the slots their own bodies. Slot 2 keeps RB, FB and slot 3 becomes FB, RB. Slots 7 and 11 become T, G, C, slots 8 and 10 keep G, T, C, and slot 9 becomes C, G, T. For the fallbacks I keep the relative order of the present list: guard before tackle before center, once the slot's own position has been taken out. That way the only thing that moves is the primary position, and every slot allows exactly the same set as before.

Reordering alone would fix today's answers, but it would leave the cause in place. The primary position is written down twice, once in the switch and once in the chart loop, and nothing ties the two together. I want the chart to take its primary position from the first entry of the slot's list, so a later change to one carries over to the other. The reverse direction is not available, because the header states that GetPositionList gives the same answer whether or not the chart was built, and reading the chart from it would break that.

With that decision the loop body no longer needs twenty-two nearly identical assignments. I collect the eleven slot arrays in slot order, put the labels in a matching array, and let an outer loop run over slot numbers 1 to 11. For each slot it reads the primary once and then writes label and primary to entries 0, 1 and 2, the same three levels as now. The implicitly typed array relies on all eleven slots having the same type, which their identical use in the present loop strongly suggests; the compiler settles it in any case.

Taking slot 9 through the new code: GetPositionList(9) returns C, G, T, its first entry is C, and labels at index 8 is "C", so the three center entries get label "C" and primary C, as they do now. For slot 7 the list is T, G, C, so the entries get "LT" and T, again unchanged. Under the present list order, deriving the chart this way would have made slot 7 a guard, so the reordering has to come together with the new loop and not after it.

The chart is built from the constructor path, so GetPositionList now runs while the object is still being constructed. That is harmless, since it starts from a fresh list and switches only on its argument. Its result for a number outside 1 to 11 stays an empty list. Indexing such a list at 0 would throw, but the outer loop only visits slots that have a case. If someone later put a twelfth array in without a case for it, construction would fail at once, which I prefer to a silently blank primary.

For the rest of the program, a team that has no formation named ProSet adds new ProSet(true), and that call keeps its meaning. The name, the type "Offense", the labels and the primary values written to the chart all stay the same, so charts that are already saved need no conversion. What a caller can notice is the order returned for slots 3, 7, 9 and 11, and nothing else.

Some comments have to move with the code. The one calling the center slot's order an oddity becomes false and is replaced by the rule now followed. The summary should say that the first entry is the chart's primary, the header should mention that the chart depends on the list, and the remark about needing three entries per slot array should refer to the inner loop.

A test should build new ProSet(true) and check, for every slot from 1 to 11, that the first listed position equals PrimaryPosition at all three depth levels. Because the chart is now derived from the list, that check alone could pass with both wrong, so the expected primaries should also be spelled out: QB, RB, FB, WR, WR, TE, T, G, C, G, T. The labels deserve the same treatment. Finally, slots 0 and 12 should still give an empty list, and slots 3, 7, 9 and 11 should be compared in full to pin down the fallback order.

@@ -3,7 +3,8 @@
  * eleven labeled slots, each three entries deep, and it reports which positions a player may have
  * to fill each slot. Only the constructor given true builds the chart, name and type.
  * GetPositionList never reads the depth chart, so it gives the same answer whether or not the
- * chart was built.
+ * chart was built. The chart depends on it instead: the first position listed for a slot is also
+ * the primary position of that slot in the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Positions allowed in slot 1 to 11, primary position first; any other number gives an
-        /// empty list.
+        /// Positions allowed in slot 1 to 11. The first one is the primary position that the depth
+        /// chart gives the slot, and the others are fallbacks. Any other number gives an empty
+        /// list.
         /// </summary>
         public override List<Enums.Position> GetPositionList(int slot)
         {
@@ -50,9 +52,13 @@
                     list.Add(Enums.Position.QB);
                     break;
                 case 2:
-                case 3:
                     list.Add(Enums.Position.RB);
                     list.Add(Enums.Position.FB);
+                    break;
+                // Same two backs as slot 2, but this is the fullback's own slot.
+                case 3:
+                    list.Add(Enums.Position.FB);
+                    list.Add(Enums.Position.RB);
                     break;
                 // Receiver slots fall back to the tight end and then to either back, which makes
                 // four positions, the most of any slot.
@@ -68,16 +74,24 @@
                     list.Add(Enums.Position.FB);
                     list.Add(Enums.Position.WR);
                     break;
-                // All five line slots share one list in the order G, T, C, so the center slot
-                // still lists guard and tackle first.
+                // Every line slot allows all three line positions. Its own position comes first,
+                // and the other two follow in the order G, T, C.
                 case 7:
+                case 11:
+                    list.Add(Enums.Position.T);
+                    list.Add(Enums.Position.G);
+                    list.Add(Enums.Position.C);
+                    break;
                 case 8:
-                case 9:
                 case 10:
-                case 11:
                     list.Add(Enums.Position.G);
                     list.Add(Enums.Position.T);
                     list.Add(Enums.Position.C);
+                    break;
+                case 9:
+                    list.Add(Enums.Position.C);
+                    list.Add(Enums.Position.G);
+                    list.Add(Enums.Position.T);
                     break;
             }
             return list;
@@ -85,38 +99,34 @@
 
         private void GenerateFormation()
         {
-            // A new DepthChart replaces any chart set before; the loop below assumes each of the
+            // A new DepthChart replaces any chart set before; the inner loop assumes each of the
             // eleven slot arrays holds at least three entries, and fewer would throw.
             DepthChart = new DepthChart(true);
             Name = Enums.Formation.ProSet;
             Type = "Offense";
 
-            // Index i walks the three depth levels, and every level of a slot gets the same label
-            // and primary position; for example, Slot_7 gets "LT" and T at entries 0, 1 and 2.
-            for (int i = 0; i < 3; i++)
+            // Both arrays are in slot order, so index 0 belongs to slot 1 and index 10 to slot 11.
+            string[] labels = { "QB", "RB", "FB", "WR", "WR", "TE", "LT", "LG", "C", "RG", "RT" };
+            var slots = new[]
             {
-                DepthChart.Slot_1[i].SlotLabel = "QB";
-                DepthChart.Slot_1[i].PrimaryPosition = Enums.Position.QB;
-                DepthChart.Slot_2[i].SlotLabel = "RB";
-                DepthChart.Slot_2[i].PrimaryPosition = Enums.Position.RB;
-                DepthChart.Slot_3[i].SlotLabel = "FB";
-                DepthChart.Slot_3[i].PrimaryPosition = Enums.Position.FB;
-                DepthChart.Slot_4[i].SlotLabel = "WR";
-                DepthChart.Slot_4[i].PrimaryPosition = Enums.Position.WR;
-                DepthChart.Slot_5[i].SlotLabel = "WR";
-                DepthChart.Slot_5[i].PrimaryPosition = Enums.Position.WR;
-                DepthChart.Slot_6[i].SlotLabel = "TE";
-                DepthChart.Slot_6[i].PrimaryPosition = Enums.Position.TE;
-                DepthChart.Slot_7[i].SlotLabel = "LT";
-                DepthChart.Slot_7[i].PrimaryPosition = Enums.Position.T;
-                DepthChart.Slot_8[i].SlotLabel = "LG";
-                DepthChart.Slot_8[i].PrimaryPosition = Enums.Position.G;
-                DepthChart.Slot_9[i].SlotLabel = "C";
-                DepthChart.Slot_9[i].PrimaryPosition = Enums.Position.C;
-                DepthChart.Slot_10[i].SlotLabel = "RG";
-                DepthChart.Slot_10[i].PrimaryPosition = Enums.Position.G;
-                DepthChart.Slot_11[i].SlotLabel = "RT";
-                DepthChart.Slot_11[i].PrimaryPosition = Enums.Position.T;
+                DepthChart.Slot_1, DepthChart.Slot_2, DepthChart.Slot_3, DepthChart.Slot_4,
+                DepthChart.Slot_5, DepthChart.Slot_6, DepthChart.Slot_7, DepthChart.Slot_8,
+                DepthChart.Slot_9, DepthChart.Slot_10, DepthChart.Slot_11
+            };
+
+            // The primary position comes from GetPositionList, so chart and list cannot disagree.
+            for (int slot = 1; slot <= slots.Length; slot++)
+            {
+                Enums.Position primary = GetPositionList(slot)[0];
+
+                // Index i walks the three depth levels, and every level of a slot gets the same
+                // label and primary position; for example, Slot_7 gets "LT" and T at entries 0, 1
+                // and 2.
+                for (int i = 0; i < 3; i++)
+                {
+                    slots[slot - 1][i].SlotLabel = labels[slot - 1];
+                    slots[slot - 1][i].PrimaryPosition = primary;
+                }
             }
         }
     }
